OnServerConnected is supposed to tell listeners when the connection changes. Today it fires on every "open" and every "close" event the socket reports. So a close before the first connection, or a run of repeated closes or opens, reaches subscribers as if each one were a new transition. Services that rebuild or tear down state in their handler then repeat that work for nothing.

Listeners should hear true only when the service goes from disconnected to connected, and false only when it goes the other way. The service starts out disconnected. The existing first-connection behaviour and the log output stay as they are.

The class header already says OnServerConnected fires "on each change", but the handlers do not do that. ServerOpen calls OnServerConnected?.Invoke(true) on every "open" event, and ServerClose calls OnServerConnected?.Invoke(false) on every "close" event. Nothing records what was last reported. The doc comment on the field describes the actual behaviour, "on every open event" and "on every close event", which contradicts the header. Subscribers get the delegate's promise from the header, not from that comment.

Repeated events of one kind are a realistic case. The socket component probably keeps trying to reconnect while the server is down. Each failed attempt can surface as another "close", and the websocket layer reporting open twice without a close in between is also possible. ETeamService is one of the components that subscribe to OnServerConnected, and the test hooks it with states.Add. Any of them can react to each false as a fresh disconnect and each true as a fresh reconnect, and that is wrong when nothing changed. A close that arrives before any open, from a failed first attempt, currently tells listeners "false" even though they were never told "true".

The root cause is that the service has no notion of the state it last announced. _FirstConnectionHappened is not that state. It only answers "has there ever been an open", and the comment in ServerOpen says on purpose that the class never resets it. WaitTillServerConnected relies on that. It pairs the flag with _socket.IsConnected, so the flag's meaning must not change.

I add a separate private bool, _serverConnected, which starts false. ServerOpen returns early when it is already true and otherwise sets it. ServerClose returns early when it is already false and otherwise clears it. The first-connection block in ServerOpen stays after the new check. That is safe because _serverConnected can only be true if an open has already been handled, and then _FirstConnectionHappened is set already. OnFirstServerConnected therefore still fires exactly once, on the first open, as before.

I considered deriving the state from the socket itself with ServerFullyConecteded or _socket.IsConnected instead of a field. That does not work well. When the "close" event is handled, the component's own connected flag may or may not have flipped already, so comparing against it would be unreliable. ServerFullyConecteded also goes through socket.IsAlive, which is a live check rather than a record of what was announced. The thing to deduplicate is what the listeners have been told, so a field owned by these two handlers is the accurate source. I also considered resetting _FirstConnectionHappened on close so it could double as the state. That would break the once-only promise of OnFirstServerConnected and would change WaitTillServerConnected, so I rule it out.

The early returns come after the Debug.Log and Debug.LogErrorFormat calls, so every event is still logged exactly as today. Only the delegate call is skipped. The popup logic in ServerStatusChecker and EmitToServer does not read either handler, so it is unaffected. Both handlers run from the socket component's event dispatch on the main thread, so a plain bool needs no locking. The raw websocket OnClose and OnError lambdas in Start only log and do not touch the new field.

Take the sequence open, close, close, open, open. Today listeners receive true, false, false, true, true. With the new check they receive true, false, true, and OnFirstServerConnected still fires once, on the first open. For a failed first attempt followed by success, close then open, listeners today get false and then true. With the change they get only true, because the service already starts disconnected and the first close repeats that state. This is the one difference a subscriber can notice beyond the dropped duplicates, so I state it in the task and in the doc comment.

Three comments need updating. The field's doc comment must describe the transition-only behaviour and the close-before-open case. The class header should state the starting state and that repeats are dropped, and I reflow its paragraph. Each early return gets a short comment explaining why the event is swallowed, following the file's habit of explaining intent inline. The WaitTillServerConnected comment about the flag staying set remains true and stays untouched.

No caller has to change. OnServerConnected keeps its name and signature, the subscription lines in the other services still compile, and nothing public is added. Subscribers that track connection state simply see a clean alternation starting with true.

A test should raise the socket's "open" and "close" events in a mixed order and assert the collected states. Open, close, close, open, open should give exactly true, false, true. A leading close should produce no entry. OnFirstServerConnected should fire once across a reconnect. If the existing test that adds states.Add only exercises single alternating events, it keeps passing, and the new case pins the deduplication.

@@ -3,10 +3,11 @@
  * becomes the static Instance and survives scene loads, and later copies destroy themselves. Other
  * components register SocketListener arrays with SuscribeToSocket, remove them with DisposeSocket
  * and send with EmitToServer. Connection state comes from the socket's "open" and "close" events,
- * which raise OnFirstServerConnected once and OnServerConnected on each change, and from a
- * five-second poll that shows or hides a no-connection popup. On entering the game scene the
- * service injects itself into the Injectable components of the "Networking" object. Going to the
- * menu or quitting sends "outGame" for the current user.
+ * which raise OnFirstServerConnected once and OnServerConnected on each change between connected
+ * and disconnected. The service starts out disconnected, and an event that repeats the current
+ * state is not passed on. A five-second poll also shows or hides a no-connection popup. On
+ * entering the game scene the service injects itself into the Injectable components of the
+ * "Networking" object. Going to the menu or quitting sends "outGame" for the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,19 @@
         private bool _FirstConnectionHappened;
 
         /// <summary>
+        /// Connection state as last reported through OnServerConnected. It starts false, is set by
+        /// ServerOpen and cleared by ServerClose, and lets both ignore an event that repeats it.
+        /// </summary>
+        private bool _serverConnected;
+
+        /// <summary>
         /// Raised only on the first "open" event.
         /// </summary>
         public Action OnFirstServerConnected;
         /// <summary>
-        /// Called with true on every "open" event and with false on every "close" event.
+        /// Called with true when an "open" event arrives while the service is disconnected, and
+        /// with false when a "close" event arrives while it is connected. A "close" before the
+        /// first "open", or any event that repeats the current state, raises nothing.
         /// </summary>
         public Action<bool> OnServerConnected;
 
@@ -255,6 +264,11 @@
         {
             Debug.Log("[SocketIO] Open received: " + e.name + ": " + e.data);
 
+            // An "open" while already connected is not a change. Passing it on would tell the
+            // listeners about a reconnect that never happened.
+            if (_serverConnected) return;
+            _serverConnected = true;
+
             // This class never resets the flag, so a reconnect raises only OnServerConnected.
             if (!_FirstConnectionHappened)
             {
@@ -276,6 +290,12 @@
             Debug.Log("[SocketIO] Close received: " + e.name + " : " + e.ToString());
             Debug.LogErrorFormat("SERVIDOR DESCONECTADO");
             
+            // The socket can report "close" again for failed reconnect attempts, so only the step
+            // from connected to disconnected reaches the listeners. A close before the first
+            // "open" leaves the service in its starting, disconnected state.
+            if (!_serverConnected) return;
+            _serverConnected = false;
+
             OnServerConnected?.Invoke(false);
         }
 
